The healing burst view's Play method spells out the ally and enemy cases as two mirrored branches. It also leaves the chosen effect and the pool in instance fields just so the end-of-effect wait can read them later. Make it obvious which effect is shown, which is hidden and what each wait works on, with no change in what players see or in how Play is called.

Play has an if/else whose halves are the same three statements with _allyEffect and _enemyEffect swapped: remember one as the playing effect, stop the other and deactivate its game object. A reader has to compare the halves word by word to be sure they really mirror each other, and any later step for the hidden effect has to be written twice. The choice itself is a single boolean, so it reads better as two selections followed by one sequence.

The second awkward part is how the result travels. _playingEffect and _pool are fields, yet their only job in these lines is to carry values from Play into WaitToEndEffect. The coroutine even sets _playingEffect back to null before it despawns the view, which is housekeeping for state that belongs to one run. An iterator method can take parameters and keeps them for its whole life, so I pass the effect and the pool to WaitToEndEffect and drop both fields along with the null reset. The _coroutine field stays, because it identifies the pending wait across calls.

I could keep the fields and only fold the branches, but then the wait would still depend on mutable state set elsewhere. Replacing the polling loop with a WaitWhile instruction is also tempting. I leave the loop alone, because it tests IsPlaying straight after the 0.1 second delay and then once per frame, and I don't want to take on a question about when the first check runs for a cosmetic gain.

Take isAlly true. Today _playingEffect becomes _allyEffect, _enemyEffect is stopped and deactivated, then the ally object is activated and played. With the new lines playingEffect is _allyEffect and hiddenEffect is _enemyEffect, and the same calls run in the same order. With isAlly false the roles swap in both versions: the ally effect is stopped and hidden, and the enemy effect plays. In either case the wait ends when that effect's IsPlaying turns false, and the view is despawned into the pool given to that call. A repeated Play is still covered by cancelling the pending wait, as the comment there says; the new wait simply gets its own effect and pool.

Play keeps its signature, so callers are unaffected, and the two removed fields are private without a SerializeField attribute, so prefabs should hold no data for them. The summary on Play stays true, since WaitToEndEffect still despawns into the pool it is given. A play mode test would be worth having for both values of isAlly: the chosen effect's object is active, the other is inactive, and the view goes back to the supplied pool once, after the effect ends. Calling Play with true and then false before the first effect finishes should leave only the enemy effect showing and still produce a single despawn.

@@ -47,8 +47,6 @@
         [SerializeField] private Effect _allyEffect;
         [SerializeField] private Effect _enemyEffect;
 
-        private Effect _playingEffect;
-        private Pool _pool;
         private Coroutine _coroutine;
 
         private void Awake()
@@ -62,21 +60,13 @@
         /// </summary>
         public void Play(bool isAlly, Pool pool)
         {
-            _pool = pool;
-            if (isAlly)
-            {
-                _playingEffect = _allyEffect;
-                _enemyEffect.Stop();
-                _enemyEffect.gameObject.SetActive(false);
-            }
-            else
-            {
-                _playingEffect = _enemyEffect;
-                _allyEffect.Stop();
-                _allyEffect.gameObject.SetActive(false);
-            }
-            _playingEffect.gameObject.SetActive(true);
-            _playingEffect.Play();
+            Effect playingEffect = isAlly ? _allyEffect : _enemyEffect;
+            Effect hiddenEffect = isAlly ? _enemyEffect : _allyEffect;
+
+            hiddenEffect.Stop();
+            hiddenEffect.gameObject.SetActive(false);
+            playingEffect.gameObject.SetActive(true);
+            playingEffect.Play();
             
             
             // A second Play before the effect ends cancels the pending wait, so the view is
@@ -87,22 +77,21 @@
                 _coroutine = null;
             }
 
-            _coroutine = StartCoroutine(WaitToEndEffect());
+            _coroutine = StartCoroutine(WaitToEndEffect(playingEffect, pool));
         }
         
-        private IEnumerator WaitToEndEffect()
+        private IEnumerator WaitToEndEffect(Effect playingEffect, Pool pool)
         {
             // IsPlaying is first read 0.1 s after Play, then polled once per frame until it turns
             // false.
             yield return new WaitForSeconds(0.1f);
             
-            while(_playingEffect.IsPlaying)
+            while(playingEffect.IsPlaying)
             {
                 yield return null;
             }
 
-            _playingEffect = null;
-            _pool.Despawn(this);
+            pool.Despawn(this);
         }
     }
 }
